The management-of-change tiles on the vessel dashboard take their numbers from the counts once, when they are set up. If a count is set afterwards, the property reports the new number while its tile goes on showing the old one, so the dashboard contradicts itself.

Each tile should follow its count whenever that count is set. Owners also need a way to bring all the tiles up to date when the response itself arrives late or has its counts changed directly, and doing so must not make the view model count as modified. Clicks and tile types stay as they are.

The weakness is stated by the class itself: the summary on OnInitialised says the tiles copy the counts and keep no link to the entity, so a count set later is not shown. Each count setter stores the value, marks the wrapper dirty and raises a notice for the count property, and none of that touches the tile. Anything bound to the count moves on, while anything bound to the tile stays where it was.

A concrete case is a response that carries 4 expired permits when the tiles are built. The tile's ValueData is 4. If 7 is then written to ExpiredPermitCount, the entity holds 7 and the count raises its notice, but the tile still holds 4. With the new lines the same write puts 7 into the tile before the notice goes out, so both agree by the time a listener hears of it.

The timing requirement in the header comment, that the entity must carry its counts before OnInitialised runs, is easy to break. I know of a constructor for a view model of this name that takes a navigation context and a dirty-marking flag but no response, with a call to OnInitialised in the same place. So tiles are probably sometimes built before any counts have arrived. In that situation they start at 0, and nothing in the present design moves them from there.

The natural place for the fix is the setters, because every write through the wrapper already passes there. I could have the class subscribe to its own change notices and react to the count names, but that brings a subscription to release in Cleanup and a match on property names, all for three known properties. One direct call per setter is easier to read, and each count sits visibly beside the tile it feeds.

Updating the existing tile is better than building a fresh one. A new LandingPageDetails would need its command and type filled in again, the old one would need its own Cleanup, and an owner holding the earlier tile would be left with a stale object. Changing ValueData alone avoids all of that. It does depend on LandingPageDetails announcing a change to ValueData, which a tile model made for binding probably does; I still have to check that before relying on it on screen.

I make the tile update on every write, including one that stores an equal value. Suppose the tile shows 4, something changes the entity directly to 7, and then 7 is written through the property. The entity already matches, so the dirty state should not move, yet the tile is still wrong. Tying the update to the dirty marking would skip exactly that case. Doing it unconditionally, just before the notice, costs one assignment and corrects the tile.

The setters cannot cover a response that is attached after the tiles exist, or counts changed on the entity without going through the wrapper. For those I add a public RefreshTileCounts that owners can call. It reads the three counts through their getters, passes them to the tiles and raises the count notices too, since bindings to the counts are just as stale in that situation. It writes nothing to the entity and does not call AddConditionalIsDirty, so a plain refresh does not present itself as a user's change. I considered simply running OnInitialised again, but that would replace all three tiles and leave the old ones without cleanup.

There are moments when no tile exists: before OnInitialised has run and after Cleanup. A count can legitimately be written in the first of these, for instance while the response is being filled, so the shared helper accepts a null tile and does nothing. The count is kept on the entity, and the tile picks it up when it is created. If RefreshTileCounts runs with no entity, the counts read 0 and the tiles show 0, which is the same picture as building them without a response.

One difference deserves notice: an owner that assigns its own number to a tile's ValueData will now see it overwritten at the next write to the matching count or at the next refresh. I think that is right, since the tile is meant to display the count. Two comments also become false, the header sentence about values being copied once and the OnInitialised summary, so both have to describe the new behaviour.

A test should build the tiles with counts of 4, 2 and 1, write a new value to each count in turn, and check that only the matching tile changes and that it is still the same object. It should also change the entity directly, call RefreshTileCounts, and check that the tiles follow while the dirty state stays put. Finally, writing a count before the tiles exist and again after Cleanup should pass quietly.

@@ -3,7 +3,9 @@
  * and write through to the entity, and OnInitialised turns the counts into three
  * LandingPageDetails tiles typed with ManagementOfChangeCount members. Each tile's command is
  * ActionMethod, which forwards a clicked tile to the owner's ActionCommandMethod when one is set.
- * Tile values are copied once, so the entity must carry its counts before OnInitialised runs.
+ * Tiles take their first values from the counts in OnInitialised and follow every later write to
+ * the count properties. When the entity is attached late, or its counts are changed directly, the
+ * owner calls RefreshTileCounts to bring the tiles back in step.
  * Cleanup clears the delegate, then cleans up and releases each tile.
  */
 using EvraTo.Contracts.Custom.VesselDashboard;
@@ -63,6 +65,9 @@
                         base.Entity.ApprovalPendingCount = value;
                         this.AddConditionalIsDirty();
                     }
+                    // The tile follows every write, even of an equal value, in case the entity was
+                    // changed earlier without going through this property.
+                    UpdateTileValue(ApprovalPending, value);
                     this.RaisePropertyChanged(() => this.ApprovalPendingCount);
                 }
             }
@@ -86,6 +91,8 @@
                         base.Entity.ExpiredPermitCount = value;
                         this.AddConditionalIsDirty();
                     }
+                    // The tile is updated before the notice, so a listener finds both in step.
+                    UpdateTileValue(ExpiredPermit, value);
                     this.RaisePropertyChanged(() => this.ExpiredPermitCount);
                 }
             }
@@ -106,13 +113,47 @@
                         base.Entity.OpenEscalationsCount = value;
                         this.AddConditionalIsDirty();
                     }
+                    UpdateTileValue(OpenEscalations, value);
                     this.RaisePropertyChanged(() => this.OpenEscalationsCount);
                 }
             }
         }
-        /// <summary>
-        /// Tiles copy the counts at initialisation and keep no link to the entity, so a count set
-        /// later is not shown.
+
+        /// <summary>
+        /// Brings the three tiles back in step with the entity after it was attached late or had
+        /// its counts changed directly. Nothing is written to the entity, so the wrapper is not
+        /// marked dirty.
+        /// </summary>
+        public void RefreshTileCounts()
+        {
+            // The getters give 0 without an entity, so the tiles then show 0, just as they do
+            // when they are created without one.
+            UpdateTileValue(ApprovalPending, ApprovalPendingCount);
+            UpdateTileValue(ExpiredPermit, ExpiredPermitCount);
+            UpdateTileValue(OpenEscalations, OpenEscalationsCount);
+
+            // Bindings to the counts themselves are as stale as the tiles were.
+            this.RaisePropertyChanged(() => this.ApprovalPendingCount);
+            this.RaisePropertyChanged(() => this.ExpiredPermitCount);
+            this.RaisePropertyChanged(() => this.OpenEscalationsCount);
+        }
+
+        /// <summary>
+        /// Changes only the value of an existing tile, so its command, its type and any reference
+        /// an owner holds stay good. A tile is null before OnInitialised and after Cleanup; the
+        /// count is then kept on the entity only.
+        /// </summary>
+        private static void UpdateTileValue(LandingPageDetails tile, int count)
+        {
+            if (tile != null)
+            {
+                tile.ValueData = count;
+            }
+        }
+
+        /// <summary>
+        /// Tiles copy the counts at initialisation. Later values reach them through the count
+        /// setters or RefreshTileCounts.
         /// </summary>
         void OnInitialised()
         {
